A ticket-bonus row only works out its state when it is filled in. After the player presses the claim button it stays active, so each further press sends the same reward request again. A row hidden and shown again keeps its old ticket count and buttons, and a press trusts that old picture even if today's count has since changed.

Each press should be checked against current data. One claim should send one request, with the row showing gray until it is filled in or shown again. Reappearing rows should show the current count and state without disturbing the reward list.

The row decides everything at one moment. InitInfo reads DayGetMenPiao into tickNum, formats the description with it, fills the reward grid, and compares the same number with Limit to choose between the claim button and the gray one. Nothing revisits that decision afterwards: OnEnable has an empty body, and GetBtnClick builds a CG_XingYuReward_Ask and sends it without looking at either the count or the claimed record.

The first consequence is repeated requests. Take a bonus with Limit 3, a count of 3 and no claim yet. The present lines show the claim button, and pressing it sends a request with RewardType 2 and the stored id. The button is untouched by the handler, so a second press before the row is filled again sends an identical request. The server probably refuses the duplicate, but the client should not depend on that, and the player gets no sign that the first press was taken.

The second consequence is a stale row. The header calls the number today's ticket count, so it presumably falls back when the day changes. If the row is drawn at 3 against Limit 3 and the count then becomes 0, the claim button is still active and a press still asks for a reward the player no longer qualifies for. The reverse also happens: a row drawn at 2 shows gray, and if it is hidden and shown again at 3 without being refilled, it still shows gray and still says 2.

Both come from the same cause: the part that depends on live data is tied to the part that depends on the table entry. The reward list follows from the bonus alone, while the description, the got mark and the buttons follow from the count and the claimed record. I want to redraw the second group by itself, so I split InitInfo there: ShowRewards takes the grid work and RefreshState takes the rest. InitInfo stores the bonus and calls both.

The split also matters for the player's view. The grid work ends with Reposition on the grid and ResetPosition on the scroll view. If reappearing or pressing the button simply ran InitInfo again, the reward list would jump back to its start each time. With RefreshState separate, the scroll position is reset only when the row is really filled in.

RefreshState needs MissionDesc and Limit as well as the id, so keeping only missionId is no longer enough. I hold the bonus entry itself in m_Bonus and read the id from it when the request is built. Storing three copied values would work too, but they would have to be kept in step with each other for no benefit.

For the claim itself I add m_WaitReply and a small CanClaim method that combines three conditions: no request is waiting, the reward is not recorded as claimed, and the count has reached Limit. RefreshState uses it to pick the button and GetBtnClick uses it to decide whether to send, so the picture and the action cannot follow different rules. The boundary stays inclusive, as in the present comparison: a count equal to Limit can claim.

With Limit 3 and a count of 3, the first press now finds CanClaim true, sets the flag, sends one request and redraws. The redraw finds CanClaim false because of the flag, so the claim button hides and the gray one appears; another call to the handler in that state sends nothing. In the day-change case, drawn at 3 and pressed at 0, CanClaim is false from the count, nothing is sent, and the redraw puts 0 in the description and shows gray.

I considered ignoring presses for a fixed number of seconds instead. That needs an arbitrary duration and leaves an active-looking button that does nothing. Turning gray is honest, and the row already has a gray button for a claim that cannot be made right now. The price is that a refused request leaves the row gray, so there has to be a way out that does not depend on success.

That way out is InitInfo and OnEnable, which both clear the flag. RacingTaskLogic creates or reuses the row object and calls InitInfo with the bonus for that position, so a reused row may receive a different entry, and a wait belonging to the previous one must not carry over. I expect the panel to refill its rows when a reward reply arrives, but that still has to be checked; if it does not, showing the row again is enough to recover. A row reopened while a reply is still on its way could send a second request, which I accept over a row that can stay stuck.

Ordering needs some care in two places. OnEnable runs on a newly added component before InitInfo has supplied anything, so it does nothing while m_Bonus is null, and GetBtnClick has the same check because there is no id to send then; today such a press would send id 0. In the handler I set m_WaitReply before SendMessage, so that if sending ever leads straight to a refill, the flag cleared by InitInfo is not set again afterwards.

The request keeps its type, RewardType 2 and the bonus id, and InitInfo keeps its signature, so the caller compiles and fills rows as before. The existing branch for a claimed reward stays where it is and now sits inside RefreshState, which means a row shown again after a successful claim gets its got mark even without a refill. The header and the remark about m_BitNum both describe the old arrangement, so they need to follow.

A test should pin the number of requests as well as the visible objects. With Limit 3 and a count of 3, two calls to the handler send exactly one request and leave only the gray button; InitInfo with the claim still unrecorded brings the claim button back. A count lowered to 2 before the press sends none and updates the description. Hiding a row at 2 and showing it at 3 gives the claim button, and showing it once the reward is recorded as claimed gives only the got mark. It is also worth checking by hand that the reward list keeps its scroll position through a press.

@@ -1,8 +1,10 @@
 /*
  * Shows one ticket-bonus reward entry: a description formatted with today's ticket count, the
  * reward items in a grid, and then either a got mark or a claim button, active or gray. InitInfo
- * must run after Awake, which binds the widgets and caches m_BitNum. The claim button sends a
- * reward request of type 2 with the id stored by InitInfo.
+ * must run after Awake, which binds the widgets and caches m_BitNum. The claim button checks the
+ * current ticket count, sends one reward request of type 2 with the id of the bonus stored by
+ * InitInfo, and then stays gray until the entry is filled in or shown again. Showing the entry
+ * again redraws the description and the buttons but leaves the reward grid alone.
  */
 using Garrevex;
 using UnityEngine;
@@ -15,7 +17,10 @@
     private GameObject m_GrayBtn;
     private UILabel m_DescLabel;
     private GameObject m_GetBtn;
-    private int missionId;
+    // The entry shown by this row, null until InitInfo has run.
+    private Tab_XingYuTicketBonus m_Bonus;
+    // True from sending a claim until the row is filled in or shown again.
+    private bool m_WaitReply;
     private int m_BitNum;
 
     public override void Awake()
@@ -24,6 +29,12 @@
     }
     public override void OnEnable()
     {
+        // The first OnEnable comes before InitInfo, when there is nothing to draw yet.
+        if (m_Bonus != null)
+        {
+            m_WaitReply = false;
+            RefreshState();
+        }
     }
     public override void OnDisable()
     {
@@ -42,7 +53,7 @@
         _list.m_lstUIButton[0].onClick.Add(new EventDelegate(GetBtnClick));
 
         m_GetBtn = _list.m_lstUIButton[0].gameObject;
-        // Looked up once here and passed to every ChangeItem call in InitInfo.
+        // Looked up once here and passed to every ChangeItem call in ShowRewards.
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(18002);
     }
 
@@ -52,11 +63,17 @@
         {
             return;
         }
-        missionId = _XingYuTicketBonus.ID;
-        // The same count fills the description and decides whether the claim button is enabled.
-        int tickNum = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
-        m_DescLabel.text = string.Format(_XingYuTicketBonus.MissionDesc, tickNum);
+        m_Bonus = _XingYuTicketBonus;
+        // Rows are reused, so a wait left from an earlier claim must not carry over.
+        m_WaitReply = false;
 
+        ShowRewards(_XingYuTicketBonus);
+        RefreshState();
+    }
+
+    // Fills the reward grid. This depends only on the bonus entry, so it runs only from InitInfo.
+    private void ShowRewards(Tab_XingYuTicketBonus _XingYuTicketBonus)
+    {
         int index = 0;
         GameObject oj;
         // RewardList and NumList are read in parallel, and ids of 0 or less are skipped so the
@@ -87,8 +104,16 @@
 
         m_AwardList.Reposition();
         m_AwardListPanel.ResetPosition();
+    }
 
-        bool isGetReward = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(_XingYuTicketBonus.ID);
+    // Redraws the parts that follow live data: the ticket count in the description, the got mark
+    // and the two buttons. The reward grid and its scroll position are not touched.
+    private void RefreshState()
+    {
+        int tickNum = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
+        m_DescLabel.text = string.Format(m_Bonus.MissionDesc, tickNum);
+
+        bool isGetReward = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(m_Bonus.ID);
 
         // A claimed reward hides both buttons and leaves only the got mark.
         m_GotSprite.SetActive(isGetReward);
@@ -106,21 +131,39 @@
         }
         else
         {
-            // For an unclaimed reward exactly one button shows: the claim button once tickNum
-            // reaches Limit, otherwise the gray one. Example: Limit 3 with 2 tickets shows the
-            // gray button.
-            m_GetBtn.SetActive(tickNum >= _XingYuTicketBonus.Limit);
-            m_GrayBtn.SetActive(tickNum < _XingYuTicketBonus.Limit);
+            // For an unclaimed reward exactly one button shows: the claim button when a claim can
+            // be sent now, otherwise the gray one. Example: Limit 3 with 2 tickets shows the gray
+            // button, and so does Limit 3 with 3 tickets while a claim is waiting.
+            bool canClaim = CanClaim();
+            m_GetBtn.SetActive(canClaim);
+            m_GrayBtn.SetActive(!canClaim);
         }
+    }
 
-
+    // Shared by the buttons and the click, so what is shown and what is sent follow one rule.
+    private bool CanClaim()
+    {
+        return !m_WaitReply
+            && !GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(m_Bonus.ID)
+            && GameManager.gameManager.XingYuRacingManager.DayGetMenPiao() >= m_Bonus.Limit;
     }
 
     private void GetBtnClick()
     {
-        CG_XingYuReward_Ask ask = new CG_XingYuReward_Ask();
-        ask.RewardType = 2;
-        ask.Id = missionId;
-        NetworkSystem.Instance.SendMessage(ask);
+        if (m_Bonus == null)
+        {
+            return;
+        }
+        // The count may have changed since the row was drawn, so it is checked again here.
+        if (CanClaim())
+        {
+            CG_XingYuReward_Ask ask = new CG_XingYuReward_Ask();
+            ask.RewardType = 2;
+            ask.Id = m_Bonus.ID;
+            // Set before sending, so that a refill caused by the send can still clear it.
+            m_WaitReply = true;
+            NetworkSystem.Instance.SendMessage(ask);
+        }
+        RefreshState();
     }
 }
